ServiceContractMapping repeats itself in how it saves and restores snapshots. The attribute names Name, State and UserData are typed out separately where they are written and where they are read, and the same cached read call is spelled out in full for each value, including once more in the Name getter. A slip in any one copy would compile and quietly lose a value on reload. The load routine also nests all its work inside a condition. Please remove the repetition and make the load path easier to follow. Saved XML, load order and returned values must stay exactly as they are.

This class has two halves that have to agree: ToXml writes the attributes Name, State and UserData, and InternalLoad asks the reader for values under those same names. Today the agreement rests on matching string literals. "Name" stands in three places, because the Name getter reads it again after InternalLoad returns true, while "State" and "UserData" each stand in two. Nothing ties the copies together, so the compiler accepts any mismatch.

The second repetition is the read itself. Three calls in InternalLoad and one in the Name getter pass the reader, this, the options, a name and a final true to XmlSerializationHelper.GetPropertyCached. Only the type argument, the name and the source of reader and options vary. UniqId is the exception: it passes false and its result is assigned. With the calls written out in full, that one difference is easy to overlook. I want a single private generic method for the common form, with UniqId left as a direct call so that its different flag stands out.

For the names I choose private constants over nameof(Name) and its siblings. nameof would remove the literals too, but it would tie the saved attribute name to the C# member name, so renaming a property would silently change what is written and stop older snapshots from matching. A constant keeps the stored name an explicit decision. Its value must not change either, since existing snapshots carry it, and a short comment beside the constants should say so. Urn, Properties and UniqId each appear as a literal only once in the code I am touching, so constants for them would gain nothing.

I also consider driving the load from a table of names, but the values have different types, string, SQLState and object, and the type argument has to be known at each call. A loop would need delegates or reflection and would be harder to read than three short lines. On the writing side I keep the three WriteAttributeString calls and change only their name argument. Wrapping them would mean passing the getter lambdas through another method, and that depends on exactly what parameter type GetValueSafe takes. The gain is too small to rest on that.

InternalLoad can be flattened at the same time. It already leaves early with false when the reader is null, then puts everything else under a check of m_loaded and returns true at the end. A second early exit, returning true when m_loaded is set, says the same thing with one level less. The order matters: the null check must stay first, so that a null reader still gives false even if m_loaded is true. m_loaded must also still be set before any read, because a getter that calls back in during the load has to skip the reads and not start them again.

Take a snapshot whose Name is "Orders", with a reader stored and nothing loaded. At present the Name getter calls InternalLoad, which sets m_loaded, reads UniqId, Name, State, UserData, Urn and Properties in that order and returns true; the getter then reads "Name" once more and should give "Orders". Under the new lines the same six reads happen in the same order with the same arguments, and the getter's final read goes through the shared method with the same options template. With no reader, InternalLoad returns false before and after, and the getter falls through to GetProperty.

Callers should notice nothing. The collection class constructs these mappings through both constructor arguments, sometimes with a null original object, and the constructors do not change. Everything I add is private. The State and UserData getters are probably inherited and probably use their own literals for the same names, so this class alone cannot remove every copy; that is one more reason to keep the values as they are.

A test should pin the format with literal strings, not with anything taken from the class: write a mapping and check that the attributes are called Name, State and UserData, then load it back and compare the values. It should also check that reading Name twice from one snapshot gives the same result, and that an object without a reader still takes its name from the wrapped object.

@@ -11,6 +11,16 @@
 {
     public class ServiceContractMapping : SqlNamedObject<Microsoft.SqlServer.Management.Smo.Broker.ServiceContractMapping>, ISqlObject
     {
+        #region Snapshot Attribute Names
+
+        // Shared by ToXml and InternalLoad. Existing snapshots carry these names, so the values
+        // must not change.
+        private const string NameAttribute = "Name";
+        private const string StateAttribute = "State";
+        private const string UserDataAttribute = "UserData";
+
+        #endregion
+
         #region Constructors
 
         internal ServiceContractMapping(Microsoft.SqlServer.Management.Smo.Broker.ServiceContractMapping OriginalObject, SqlObjectBase Parent)
@@ -34,7 +44,7 @@
                 // InternalLoad returns false only when no reader is stored, so an object built
                 // around a live SMO mapping reads Name from that object instead.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true);
+                    return ReadSnapshotValue<string>(m_reader, SnapOptions.OptionsTemplateLazyLoad, NameAttribute);
                 else
                     return GetProperty<string>(x => x.Name);
             }
@@ -72,9 +82,9 @@
         {
             WriteStartElement(w, parentId);
 
-            XmlSerializationHelper.WriteAttributeString(w, "Name", GetValueSafe(() => Name));
-            XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe(() => State));
-            XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => UserData));
+            XmlSerializationHelper.WriteAttributeString(w, NameAttribute, GetValueSafe(() => Name));
+            XmlSerializationHelper.WriteAttributeString(w, StateAttribute, GetValueSafe(() => State));
+            XmlSerializationHelper.WriteAttributeString(w, UserDataAttribute, GetValueSafe(() => UserData));
 
             WriteEndElement(w);
 
@@ -92,24 +102,29 @@
         {
             if (reader == null) return false;
 
-            if (!m_loaded)
-            {
-                // Set before the reads, so every later call from any getter skips them and just
-                // returns true.
-                m_loaded = true;
+            if (m_loaded) return true;
 
-                // read in all the properties...
+            // Set before the reads, so every later call from any getter skips them and just
+            // returns true.
+            m_loaded = true;
 
-                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+            // read in all the properties...
 
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
-                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
-                XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => new SqlPropertyCollection(this, null));
-            }
+            UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+
+            ReadSnapshotValue<string>(reader, options, NameAttribute);
+            ReadSnapshotValue<SQLState>(reader, options, StateAttribute);
+            ReadSnapshotValue<object>(reader, options, UserDataAttribute);
+            XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
+            XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => new SqlPropertyCollection(this, null));
 
             return true;
+        }
+
+        // UniqId does not go through here, because it passes false as the last argument.
+        private T ReadSnapshotValue<T>(SnapReader reader, SnapOptions options, string name)
+        {
+            return XmlSerializationHelper.GetPropertyCached<T>(reader, this, options, name, true);
         }
 
         #endregion
